Every time the league panel opens, it redoes all of its setup work, even though almost nothing has changed since it last closed. The visibility limit is re-read from the game config once per league entry. Every league entry and every highlight entry gets its active state set again, whether or not it is already correct. The event manager chain is walked several times just to find one league number. The panel can open often, from the event flow, so reopening it should only do the work the change in league actually requires. What it shows must stay exactly the same.

Right now `Show` loops over `leagueGO`. On every iteration it evaluates `(int)SingletonScriptableObject<GameConfig>.Instance.maxStage / 1000` in the comparison and then calls `SetActive(false)` or `SetActive(true)` on the entry. The limit cannot change in the middle of the loop, yet it costs one singleton lookup and one cast per entry. Every entry also receives a `SetActive` call even when it already has the state it is being given. The window is reopened each time the event flow shows it. After the first showing, the configured maximum stage is probably stable, so all of that work is repeated to arrive at the state the objects already hold.

`UpdateContent` works the same way. Picking the league reads `SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent.League` once for the test and then walks the same chain a second time, either to read `League` again or to call `GetLeague()`. It then loops over every `selectedGO` entry and calls `SetActive` on each, although at most one entry is ever on. When the player's league has not changed between two showings, every one of those calls is redundant. When it has changed, only two entries really need to flip.

The fix follows what the code is already doing: compute each input once, and only touch game objects whose state actually differs. I hoist the visibility limit into a local, `visibleLimit`, before the loop. Each entry then gets `i <= visibleLimit`. That is the exact negation of the current `i > limit` test, so the same entries end up visible and hidden. The assignment goes through a small `SetActiveIfChanged` helper, which compares against `activeSelf` first and skips the engine call when the object is already in the wanted state. Checking `activeSelf` instead of remembering the last limit in a field means the league entries stay correct even if their state was changed somewhere else. The cost is only a cheap property read per entry.

For the league value, I take the event manager into a local once and read `CurrentEvent.League` once into `eventLeague`. The choice keeps the same rule as the existing comment describes: a positive event league wins, and zero or below falls back to `GetLeague()`. I declare `league` and `eventLeague` as `int`. The existing comparison `league - 1 == i` against the `int` loop index, and the `> 0` test, suggest the league is probably an `int`. That type still has to hold for both `League` and `GetLeague()`.

The highlight needs a little state, because "only flip the old and new entry" requires knowing which one was on. I add `highlightedLeague` and a `highlightApplied` flag. I use a separate flag instead of a sentinel league value because a league of 0 and negative leagues are legal inputs that simply highlight nothing. On the first showing the flag is false, so every `selectedGO` entry is set through the full loop exactly as today, still going through `SetActiveIfChanged`. This matters because the prefab's initial highlight state is unknown and the first pass has to normalise it. After that, if the league equals `highlightedLeague`, nothing is touched at all. If it differs, `SetHighlight` switches off the old league's entry and switches on the new one.

`SetHighlight` converts a league to an index with `league - 1` and ignores indices outside `0` to `selectedGO.Length - 1`. That matches the current behaviour exactly. A league of 0 gives index -1 and a league one past the end gives `selectedGO.Length`, and in both cases nothing is highlighted, because today neither value ever equals a loop index. The same range check makes turning off an old out-of-range league harmless.

Take an example. Say `maxStage` is 2500 and there are five league entries. Today every `Show` performs five config lookups and five `SetActive` calls, ending with entries 0 to 2 visible and 3 and 4 hidden. With the change there is one lookup and a limit of 2, giving the same visible set. On the second and later showings there are no `SetActive` calls at all, because every `activeSelf` already matches.

Now take four highlight entries, where the player was in league 3 and is now in league 2. Today four `SetActive` calls run and `selectedGO[1]` ends up on. With the change, only `selectedGO[2]` is switched off and `selectedGO[1]` switched on, with the same end state. If the league stays 3, today there are still four calls, and afterwards there are none.

There is one behavioural assumption. The incremental highlight path trusts that nothing outside this class toggles `selectedGO` entries between showings. These are this window's own child markers and probably nothing else touches them. If something did, a stale highlight could survive. The full first pass and the `activeSelf` check on each touched entry only keep the touched entries correct, so a stale highlight can survive on any entry the incremental path does not touch. The text updates, the localisation lookups, the button callbacks and the clearing of callbacks in `Hide` stay exactly as they are. The caller that assigns the three callbacks and then calls `Show(true)` sees no difference.

I also update the class comment and the two inline comments so they describe the new behaviour. The header gains a note that reopening only touches entries whose state changes. The visibility comment keeps its maxStage example and adds that the limit is read once. The highlight comment keeps its 1-based to 0-based explanation and the league-0 and past-the-end cases, and explains the first-pass versus incremental behaviour.

A test should pin down several things. Showing with a `maxStage` of 2500 leaves exactly entries 0 to 2 visible. League 3 highlights only `selectedGO[2]`. Reshowing after the league moves to 2 leaves only `selectedGO[1]` on. Leagues of 0, negative values and values past the array end leave every highlight off, both on the first showing and after a previous valid highlight. The event league's precedence over `GetLeague()` when it is positive is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a league panel. Show localizes the header and description, reveals only the league entries
  * reachable under the configured maximum stage, and then UpdateContent marks the player's current
- * league. Each button plays a click sound and runs a callback the caller assigned. Hide clears
+ * league. Reopening the window only touches entries whose visible or highlighted state actually
+ * changes. Each button plays a click sound and runs a callback the caller assigned. Hide clears
  * every callback, so the caller must assign them again after each Show.
  */
 using System;
@@ -21,6 +22,11 @@
     [SerializeField] private GameObject[] selectedGO;
     [SerializeField] private GameObject dontShowAgainButton;
 
+    // League whose selectedGO entry was last highlighted, so reopening the window only has to
+    // switch off the old highlight and switch on the new one instead of touching every entry.
+    private int highlightedLeague;
+    private bool highlightApplied;
+
     public override void Show(bool animation = true)
     {
         base.Show(animation);
@@ -29,17 +35,12 @@
         descriptionText.text = Localization.Instance.Get("league_description");
 
         // Entry i stays visible only while i is at most maxStage / 1000, using integer division;
-        // with a maxStage of 2500 the limit is 2, so entries 0 to 2 show.
+        // with a maxStage of 2500 the limit is 2, so entries 0 to 2 show. The limit is read once
+        // rather than once per entry, and entries already in the right state are left alone.
+        int visibleLimit = (int)SingletonScriptableObject<GameConfig>.Instance.maxStage / 1000;
         for (int i = 0; i < leagueGO.Length; i++)
         {
-            if (i > (int)SingletonScriptableObject<GameConfig>.Instance.maxStage / 1000)
-            {
-                leagueGO[i].SetActive(false);
-            }
-            else
-            {
-                leagueGO[i].SetActive(true);
-            }
+            SetActiveIfChanged(leagueGO[i], i <= visibleLimit);
         }
 
         UpdateContent();
@@ -49,21 +50,47 @@
     {
         // The current event's league is used when it is positive; zero or below falls back to
         // EventManager.GetLeague().
-        var league = (SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent.League > 0) ? SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent.League : SingletonResources<DataCenter>.Instance.EventManager.GetLeague();
+        var eventManager = SingletonResources<DataCenter>.Instance.EventManager;
+        int eventLeague = eventManager.CurrentEvent.League;
+        int league = (eventLeague > 0) ? eventLeague : eventManager.GetLeague();
         currentLeagueText.text = string.Format(Localization.Instance.Get("league_current"), Statistics.HighestStage, league);     
         
         // Leagues count from 1 while entries count from 0, so league 3 highlights selectedGO[2]; a
-        // league of 0, or one past the end of the array, highlights nothing.
-        for(int i = 0; i < selectedGO.Length; i++)
+        // league of 0, or one past the end of the array, highlights nothing. The first showing sets
+        // every entry; later showings only touch the old and new highlight, and nothing at all when
+        // the league has not changed.
+        if (!highlightApplied)
         {
-            if (league - 1 == i)
+            for(int i = 0; i < selectedGO.Length; i++)
             {
-                selectedGO[i].SetActive(true);
+                SetActiveIfChanged(selectedGO[i], league - 1 == i);
             }
-            else
-            {
-                selectedGO[i].SetActive(false);
-            }
+            highlightedLeague = league;
+            highlightApplied = true;
+        }
+        else if (league != highlightedLeague)
+        {
+            SetHighlight(highlightedLeague, false);
+            SetHighlight(league, true);
+            highlightedLeague = league;
+        }
+    }
+
+    void SetHighlight(int league, bool active)
+    {
+        int index = league - 1;
+        if (index >= 0 && index < selectedGO.Length)
+        {
+            SetActiveIfChanged(selectedGO[index], active);
+        }
+    }
+
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        // Skips the engine call when the object is already in the wanted state.
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
